The worksheet types dialog saves whatever is typed in the Name column. A type with an empty name, or a second active type with a name already in use, goes to the database unquestioned, and users then cannot tell such types apart.

Such names should be marked in the grid while editing. They should also make the save fail with a readable message before anything is written. Case and surrounding spaces do not make a name different. Inactive types may share a name. Old rows whose name or activation is untouched must never block a save, and discarding changes removes the marks.

AcceptChanges starts by copying worksheetTypeFormDataSet and goes straight on to updating the database. Nothing between the opening brace and that copy looks at what the rows contain. The header comment describes the rest: a change log, then the deleted, modified and added rows inside one SQL transaction. The form therefore has no opinion about names, and the only thing that could object is the database.

The grid side is just as silent. The gridView setup in InitializeComponent assigns the grid control, the name and ShowGroupPanel, and it subscribes to no event. A user who leaves a row with an empty Name gets no hint from this form. The table may have a constraint of its own, which still has to be checked, but even then the user would get a server error for the whole save instead of a mark on the offending cell.

The first decision is what counts as a wrong name. An empty name is always wrong, and a name made only of spaces is the same thing to a reader, so I trim before testing. For duplicates I compare the trimmed names with StringComparer.CurrentCultureIgnoreCase, because "Repair" and "repair " look like one type to a person choosing from a list. The trimming serves the comparison only. The stored text stays as typed, since silently rewriting user input is a different request.

The second decision concerns IsActive. Retiring a type and later creating a new one with the same name is a reasonable thing to do, so a plain uniqueness rule over the whole table would be too strict. I count only active rows, and only an active row can be reported as a duplicate. The consequence is that reactivating a retired type can create a clash, so a change of IsActive from false to true must trigger the check as well as a change of name.

The third decision protects existing data. The form has never checked names, so the table may already hold blank names or active duplicates. If every row were judged, a user who only wants to change the billing flag of one type could be blocked by a pair of rows created long ago. NeedsNameCheck therefore accepts added rows, and modified rows whose trimmed name differs from the original or which have just become active. The Original and Current row versions in ADO.NET give me that comparison without any bookkeeping of my own.

An untouched row still takes part in the count, however. Suppose an unchanged active row is named "Repair" and the user adds an active row named " repair ". Today both rows are copied and the new one is sent to the database with the other changes. With the check, CountActiveNames gives 2 for that name. The new row gets the duplicate text, the old row stays unmarked because nobody has touched it, and AcceptChanges throws before the copy is made.

As a second example, take two unchanged active rows that are both named "Survey", where the user changes only IsToBill on one of them. The count is again 2, but the trimmed name is equal in both versions and the row was active before, so GetNameError returns an empty string and the save proceeds as it does now. If the user unticks IsActive on one of the pair, that is also allowed, because it resolves the clash instead of creating one.

For showing the problem I use DataRow.SetColumnError. The binding source hands DataRowView objects to the grid, and these expose column errors through IDataErrorInfo, which the grid displays as an icon in the cell. The alternative is the grid's ValidateRow event with Valid set to false. That would trap the user in the row, and it judges one row at a time, whereas a duplicate is a relation between rows. Correcting one row can clear the error on another.

For the same reason MarkNameErrors always goes over all current rows. It runs when the grid reports RowUpdated and again on RowDeleted, so deleting one of two new duplicates clears the mark on the other. It writes an error only when the text differs from the one already stored, because each write notifies the bound list and would make the grid refresh for nothing. Deleted rows are left out by selecting DataViewRowState.CurrentRows, which also avoids reading current values that no longer exist.

The marks alone are not enough, since an edit can reach the data set without passing through the grid's row events, for example when the binding source ends the edit itself. AcceptChanges therefore calls MarkNameErrors first and trusts its result, not whatever marks happen to be present. The method returns the invalid rows, so one piece of logic serves both the marking and the blocking.

AcceptChanges returns void, so it cannot report refusal through a result. Returning early would be dangerous, because the base dialog would probably take it for a successful save and might close. I throw a DataException instead. A failed database update probably leaves this method as an exception already, so the base dialog should treat both alike, but how it presents the message still has to be checked. The message has one opening line and then one line per distinct problem, with the name in front where there is one.

Before throwing, the form moves to the first invalid row. FocusNameCell searches the binding source for the DataRowView that wraps the row, sets Position and selects colName. I go through the binding source because its order follows the bound list and needs no grid row handle. If a grid filter hides the row, the focus may not land there, but the message still names the problem.

RejectChanges needs a companion step. Column errors are kept beside the row versions, so I do not rely on DataSet.RejectChanges to remove them. ClearNameErrors runs after it and goes over every row, including rows that were marked, then deleted, and are now restored. Without this step a restored name could keep an icon that says it is already in use. The class summary and the header comment also need a sentence about the check, since they describe what a save does.

Tests should pin down the boundaries of the rule. An added row with "   " as its name must fail, and an added active "REPAIR" beside an active "Repair" must fail with nothing written. The same pair must pass when either row is inactive, and fail once the inactive one is reactivated. An untouched old duplicate must not stop another row's save. I would also check that deleting one of two marked rows clears the other mark, and that discarding leaves no column error behind.

@@ -4,7 +4,12 @@
  * "Worksheet" modify right. HasChanges, RejectChanges and AcceptChanges override the base dialog's
  * save handling. AcceptChanges writes a change log and then the deleted, modified and added rows
  * inside one SQL transaction, then replaces the bound data with the saved copy.
+ * Names are checked while editing and again before a save: a new, renamed or reactivated type needs
+ * a name, and no other active type may have the same one. A name problem stops the save before
+ * anything is written.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -17,7 +22,8 @@
 namespace RalbeRio.Worksheet.UI
 {
 	/// <summary>
-	/// Dialog for editing worksheet types.
+	/// Dialog for editing worksheet types. Missing names and names shared by active types are
+	/// marked in the grid and prevent saving.
 	/// </summary>
 	internal class WorksheetTypesFormCX : CXDialogBase
 	{
@@ -36,6 +42,18 @@
 
 		#endregion private variables
 
+		#region constants
+
+		// columns of the WorksheetType table used by the name check
+		private const string NameField = "Name";
+		private const string IsActiveField = "IsActive";
+
+		private const string NotSavedText = "The worksheet types were not saved.";
+		private const string NameMissingText = "The worksheet type needs a name.";
+		private const string NameInUseText = "Another active worksheet type already has this name.";
+
+		#endregion constants
+
 		#region construction and destruction
 
 		public WorksheetTypesFormCX()
@@ -76,10 +94,20 @@
 		protected override void RejectChanges()
 		{
 			worksheetTypeFormDataSet.RejectChanges();
+			// The restored names must not keep marks that belonged to the rejected ones.
+			ClearNameErrors();
 		} // RejectChanges
 
 		protected override void AcceptChanges()
 		{
+			// 1. check the names, a problem stops the save before the database is touched
+			List<DataRow> invalidRows = MarkNameErrors();
+			if (invalidRows.Count > 0)
+			{
+				FocusNameCell(invalidRows[0]);
+				throw new DataException(BuildNameErrorMessage(invalidRows));
+			}
+
 			// get a copy of the changes
 			WorksheetTypeFormDataSet changes = (WorksheetTypeFormDataSet)worksheetTypeFormDataSet.Copy();
 
@@ -144,6 +172,21 @@
 		}
 
 		#endregion protected methods
+
+		#region event handlers
+
+		private void gridView_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
+		{
+			// One changed row can cause or solve a conflict in another, so all rows are checked.
+			MarkNameErrors();
+		} // gridView_RowUpdated
+
+		private void gridView_RowDeleted(object sender, DevExpress.Data.RowDeletedEventArgs e)
+		{
+			MarkNameErrors();
+		} // gridView_RowDeleted
+
+		#endregion event handlers
 
 		#region private methods
 
@@ -258,6 +301,8 @@
 			this.gridView.GridControl = this.dataGrid;
 			this.gridView.Name = "gridView";
 			this.gridView.OptionsView.ShowGroupPanel = false;
+			this.gridView.RowDeleted += new DevExpress.Data.RowDeletedEventHandler(this.gridView_RowDeleted);
+			this.gridView.RowUpdated += new DevExpress.XtraGrid.Views.Base.RowObjectEventHandler(this.gridView_RowUpdated);
 			// 
 			// colId
 			// 
@@ -311,6 +356,142 @@
 
 		#endregion Component Designer generated code
 
+		#region name check
+
+		/// <summary>
+		/// Sets or clears the error of the name cell in every current row.
+		/// </summary>
+		/// <returns>The rows whose name prevents saving.</returns>
+		private List<DataRow> MarkNameErrors()
+		{
+			List<DataRow> invalidRows = new List<DataRow>();
+			DataRow[] rows = worksheetTypeFormDataSet.WorksheetType.Select(null, null, DataViewRowState.CurrentRows);
+			Dictionary<string, int> activeNames = CountActiveNames(rows);
+
+			foreach (DataRow row in rows)
+			{
+				string error = GetNameError(row, activeNames);
+				// Each write notifies the grid, so unchanged errors are not written again.
+				if (row.GetColumnError(NameField) != error)
+				{
+					row.SetColumnError(NameField, error);
+				}
+				if (error.Length > 0)
+				{
+					invalidRows.Add(row);
+				}
+			}
+			return invalidRows;
+		} // MarkNameErrors
+
+		private void ClearNameErrors()
+		{
+			foreach (DataRow row in worksheetTypeFormDataSet.WorksheetType.Rows)
+			{
+				row.SetColumnError(NameField, string.Empty);
+			}
+		} // ClearNameErrors
+
+		private static Dictionary<string, int> CountActiveNames(DataRow[] rows)
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+			foreach (DataRow row in rows)
+			{
+				if (IsRowActive(row, DataRowVersion.Current))
+				{
+					string name = GetTrimmedName(row, DataRowVersion.Current);
+					int count;
+					counts.TryGetValue(name, out count);
+					counts[name] = count + 1;
+				}
+			}
+			return counts;
+		} // CountActiveNames
+
+		private static string GetNameError(DataRow row, Dictionary<string, int> activeNames)
+		{
+			if (!NeedsNameCheck(row))
+			{
+				return string.Empty;
+			}
+
+			string name = GetTrimmedName(row, DataRowVersion.Current);
+			if (name.Length == 0)
+			{
+				return NameMissingText;
+			}
+			if (IsRowActive(row, DataRowVersion.Current) && activeNames[name] > 1)
+			{
+				return NameInUseText;
+			}
+			return string.Empty;
+		} // GetNameError
+
+		/// <summary>
+		/// Only new, renamed and reactivated types are checked, so that names already stored in the
+		/// database never block an unrelated change.
+		/// </summary>
+		private static bool NeedsNameCheck(DataRow row)
+		{
+			if (row.RowState == DataRowState.Added)
+			{
+				return true;
+			}
+			if (row.RowState != DataRowState.Modified)
+			{
+				return false;
+			}
+
+			bool renamed = GetTrimmedName(row, DataRowVersion.Original) != GetTrimmedName(row, DataRowVersion.Current);
+			bool reactivated = !IsRowActive(row, DataRowVersion.Original) && IsRowActive(row, DataRowVersion.Current);
+			return renamed || reactivated;
+		} // NeedsNameCheck
+
+		private static string GetTrimmedName(DataRow row, DataRowVersion version)
+		{
+			return Convert.ToString(row[NameField, version]).Trim();
+		} // GetTrimmedName
+
+		private static bool IsRowActive(DataRow row, DataRowVersion version)
+		{
+			object value = row[IsActiveField, version];
+			return value != DBNull.Value && Convert.ToBoolean(value);
+		} // IsRowActive
+
+		private void FocusNameCell(DataRow row)
+		{
+			for (int i = 0; i < worksheetTypeBindingSource.Count; i++)
+			{
+				DataRowView view = worksheetTypeBindingSource[i] as DataRowView;
+				if (view != null && view.Row == row)
+				{
+					worksheetTypeBindingSource.Position = i;
+					gridView.FocusedColumn = colName;
+					return;
+				}
+			}
+		} // FocusNameCell
+
+		private static string BuildNameErrorMessage(List<DataRow> invalidRows)
+		{
+			List<string> lines = new List<string>();
+			lines.Add(NotSavedText);
+			foreach (DataRow row in invalidRows)
+			{
+				string name = GetTrimmedName(row, DataRowVersion.Current);
+				string error = row.GetColumnError(NameField);
+				string line = name.Length == 0 ? error : name + ": " + error;
+				// several rows can have the same problem
+				if (!lines.Contains(line))
+				{
+					lines.Add(line);
+				}
+			}
+			return string.Join(Environment.NewLine, lines.ToArray());
+		} // BuildNameErrorMessage
+
+		#endregion name check
+
 		#endregion private methods
 	} // WorksheetTypesFormCX
 } // namespace
